Running a remote test file can't be watched or stopped. Once START is pressed the dialog gives no sign of which line it is on. The only way to end a long file is to wait it out or close the dialog, and closing mid-run can pop up a "RemoteTest Error." message. Pressing START again, or using FileOpen during a run, starts a second run or clears the list under the first, so rows from both get mixed. I want one run at a time, a way to stop it between lines, and a running count that ends with how many lines succeeded and failed. A negative delay should still end the run with the error message.

Today `m_btnStart_Click` creates a new background thread on every click and starts `SendMsgThread` on it. Nothing records that a run is already going. A second click starts a second thread, which calls `InitResultList` and wipes the list and columns while the first thread is still adding rows. After that, both threads keep adding rows to the same list. FileOpen stays enabled too, and its handler calls `m_listResult.Items.Clear()`, which can wipe the rows of a run that is still going.

The worker gives no progress signal apart from rows appearing. It also has no exit point short of an exception or the end of the file. The per-line pause is a single `Thread.Sleep` of whatever the delay box holds, so a large delay cannot be cut short either. The only way out for a user is closing the dialog. The worker's next `Invoke` then fails on the disposed form, and the catch block logs it and shows the "RemoteTest Error." message. So closing looks like a failure.

I want the run to have a clear lifecycle. START is allowed only when no run is in progress. A STOP button asks the run to end before the next line. The UI shows "Running k/n" while it works and a final line such as "Done 10/10 (Success 8, Fail 2)" or "Stopped 4/10 (...)" when it ends. The buttons go back to their idle state however the run ends.

For stopping I use a volatile `m_StopRequested` flag. The worker polls it at the top of each loop iteration and while it waits out the delay. I considered `Thread.Abort` on the worker from the UI thread, since the method already aborts itself at its exits. But aborting from outside can land in the middle of `remote.Parse`, while the remote's language mode is switched to Native and not yet restored. It can also land in the middle of `m_RemoteViewEvent.WaitOne()`. A cooperative flag always lets the current line finish cleanly, and so it keeps the remote's `RmtLangMode` consistent.

The trade-off is that STOP cannot interrupt a line that is blocked. `OnCmdExt` and `OnQryExt` wait on `m_Platform.m_RemoteViewEvent` with no timeout after a successful parse, and the stop takes effect only after the platform signals it. I say so in the STOP handler's comment instead of pretending otherwise.

To always restore the buttons, I need something that runs whatever way `SendMsgThread` ends. That method is `protected virtual`, so a subclass may override it. I therefore don't restructure its body into one big try/finally, which would also re-indent the whole loop. Instead the thread starts a small private `RunSendMsgThread` that calls `SendMsgThread()` inside try/finally and calls `EndRun` in the finally. An override that still aborts its own thread works too, because finally blocks run during an abort.

Inside `SendMsgThread` I replace the three `Thread.CurrentThread.Abort()` calls with plain returns or with simply falling off the end. The thread ends either way, and a normal return is what the wrapper expects.

`EndRun` runs on the worker. It builds the final text from three counters, `m_TotalCount`, `m_DoneCount` and `m_SuccessCount`. Then it invokes `SetRunning(false)` and `SetProgress` on the UI thread. The dialog may already be disposed at this point, and an exception escaping a finally on a background thread would take the process down. So it checks `IsDisposed` first, and any exception from `Invoke` is logged with `OutputEventLog` and swallowed, in the same way `CurrentMsgClose` handles its failures.

The START handler resets the counters and the flag on the UI thread before starting the thread. It disables START and FileOpen and enables STOP through `SetRunning(true)`. If a click still arrives while `m_RunThread.IsAlive`, the handler simply returns. There is a tiny window where `EndRun` has already re-enabled START but the thread has not exited yet. A click in that window is ignored, which is harmless.

`m_TotalCount` is set after `ReadCSV` succeeds. `m_DoneCount` increases only after the row has actually been added through `AddResultItem`, and `m_SuccessCount` increases at the same point when `result_exp == result`. That keeps Fail, which is done minus success, from going negative if the `Invoke` throws. A missing file still ends silently as before. The label will then read "Done 0/0 (Success 0, Fail 0)".

The delay becomes `WaitDelay`, which sleeps in steps of at most 50 ms and returns early once a stop is requested. The delay text is still re-read and converted with `Convert.ToInt32` per line, so non-numeric text still throws into the catch, and the constructor comment about that stays true. Negative values need care. `Thread.Sleep` throws for anything below -1 and sleeps forever for -1. I make `WaitDelay` throw `ArgumentOutOfRangeException` for any negative value. That keeps "negative delay ends the run with the error message" and turns the old endless hang on -1 into the same error, which STOP could not have escaped anyway. A delay of 0 no longer yields the thread, which makes no visible difference.

In the catch, the error dialog is now shown only when no stop was requested. Closing the dialog sets the flag in `Dispose`, so the `ObjectDisposedException` from the worker's next `Invoke` is logged but not shown. One side effect is that a genuine failure on the very line that was running when the user pressed STOP is logged without the dialog. I accept that, because the user asked for the run to end. The exception text still reaches the event log.

Layout is handled in `InitializeComponent`. STOP sits under START at (492, 78), the same size and colour, disabled by default. The progress label spans the strip between the delay row and the list at (16, 106), wide enough for the summary text in the dialog's bold 12pt font. Both get the next tab indexes and follow the existing `Controls.Add`/`SetChildIndex` pattern.

Here are two examples. Take a 10-line file with delay 2000 and START clicked twice. Today two threads run, the second clears the list, and rows from both interleave. With the change the second click hits a disabled button, or at worst returns early, and one set of ten rows appears. Now suppose STOP is pressed during the pause after line 4, where three lines passed. Today nothing but closing the dialog can stop the run. With the change `WaitDelay` returns within 50 ms, the loop breaks at the top of the next iteration, and the label reads "Stopped 4/10 (Success 3, Fail 1)" with START and FileOpen enabled again.

A test should pin down a few things. The buttons must return to idle after a normal end, a read failure, an exception, and a stop. A stop during the delay must end the run before the next line is sent, and the counts must match the Success/Fail rows. Closing the dialog mid-run must not show the error message. A delay of "-5" must still end with the error message.

@@ -37,6 +37,18 @@
 		private System.Windows.Forms.Label m_lblFile;
 		private System.Windows.Forms.Label m_lblDeLay;
 		private System.Windows.Forms.Label m_lblMsec;
+		private System.Windows.Forms.Button m_btnStop;
+		private System.Windows.Forms.Label m_lblProgress;
+		/// <summary>
+		/// Run state shared with the worker thread. m_RunThread is the run in progress, if any;
+		/// m_StopRequested is set by STOP or by closing the dialog and is checked before each line
+		/// and during the delay. The counters feed the progress label.
+		/// </summary>
+		private Thread m_RunThread;
+		private volatile bool m_StopRequested;
+		private int m_TotalCount;
+		private int m_DoneCount;
+		private int m_SuccessCount;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -48,6 +60,8 @@
 		private delegate void DisplayLastMessageHandler();
 		private delegate string GetTextHandler(TextBox box);
 		private delegate void AddResultItemHandler(ListViewItem item);
+		private delegate void SetProgressHandler(string text);
+		private delegate void SetRunningHandler(bool running);
 
 		public RemoteTestDialog(EventCollection events, Platform platform, MenuInfo menu, BaseRemote remote) : base(events, platform, menu)
 		{
@@ -77,6 +91,8 @@
 		{
 			if( disposing )
 			{
+				// A run still in progress ends before its next line once the dialog goes away.
+				m_StopRequested = true;
 				if (components != null) 
 				{
 					components.Dispose();
@@ -100,6 +116,8 @@
 			this.m_lblFile = new System.Windows.Forms.Label();
 			this.m_lblDeLay = new System.Windows.Forms.Label();
 			this.m_lblMsec = new System.Windows.Forms.Label();
+			this.m_btnStop = new System.Windows.Forms.Button();
+			this.m_lblProgress = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// m_lblIcon
@@ -176,11 +194,33 @@
 			this.m_lblMsec.TabIndex = 27;
 			this.m_lblMsec.Text = "(msec)";
 			// 
+			// m_btnStop
+			// 
+			this.m_btnStop.BackColor = System.Drawing.SystemColors.Control;
+			this.m_btnStop.Enabled = false;
+			this.m_btnStop.Location = new System.Drawing.Point(492, 78);
+			this.m_btnStop.Name = "m_btnStop";
+			this.m_btnStop.Size = new System.Drawing.Size(100, 30);
+			this.m_btnStop.TabIndex = 28;
+			this.m_btnStop.Text = "STOP";
+			this.m_btnStop.Click += new System.EventHandler(this.m_btnStop_Click);
+			// 
+			// m_lblProgress
+			// 
+			this.m_lblProgress.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
+			this.m_lblProgress.Location = new System.Drawing.Point(16, 106);
+			this.m_lblProgress.Name = "m_lblProgress";
+			this.m_lblProgress.Size = new System.Drawing.Size(470, 19);
+			this.m_lblProgress.TabIndex = 29;
+			this.m_lblProgress.Text = "";
+			// 
 			// RemoteTestDialog
 			// 
 			this.AutoScale = false;
 			this.AutoScaleBaseSize = new System.Drawing.Size(8, 16);
 			this.ClientSize = new System.Drawing.Size(608, 400);
+			this.Controls.Add(this.m_lblProgress);
+			this.Controls.Add(this.m_btnStop);
 			this.Controls.Add(this.m_lblMsec);
 			this.Controls.Add(this.m_lblDeLay);
 			this.Controls.Add(this.m_lblFile);
@@ -201,6 +241,8 @@
 			this.Controls.SetChildIndex(this.m_lblFile, 0);
 			this.Controls.SetChildIndex(this.m_lblDeLay, 0);
 			this.Controls.SetChildIndex(this.m_lblMsec, 0);
+			this.Controls.SetChildIndex(this.m_btnStop, 0);
+			this.Controls.SetChildIndex(this.m_lblProgress, 0);
 			this.ResumeLayout(false);
 		}
 
@@ -291,13 +333,51 @@
 
 		private void m_btnStart_Click(System.Object sender, System.EventArgs eArgs)
 		{
-			// Each click starts a separate background thread, which does not keep the process
-			// alive on exit.
-			Thread SendMsgThread = new Thread(new ThreadStart(this.SendMsgThread));
+			// Only one run at a time: while a run is in progress START and FileOpen are disabled,
+			// and a click that still arrives is ignored. The background thread does not keep the
+			// process alive on exit.
+			if ((m_RunThread != null) && m_RunThread.IsAlive)
+			{
+				return;
+			}
+			m_StopRequested = false;
+			m_TotalCount = 0;
+			m_DoneCount = 0;
+			m_SuccessCount = 0;
+			SetRunning(true);
+			m_lblProgress.Text = "";
+
+			Thread SendMsgThread = new Thread(new ThreadStart(this.RunSendMsgThread));
 			SendMsgThread.Priority = ThreadPriority.Normal;
 			SendMsgThread.IsBackground = true;
 			SendMsgThread.Name = "RemoteDummyThread";
+			m_RunThread = SendMsgThread;
 			SendMsgThread.Start();
+		}
+
+		private void m_btnStop_Click(System.Object sender, System.EventArgs eArgs)
+		{
+			// The line being sent is finished first (a command may still wait for the platform);
+			// the run ends before the next line or during the delay.
+			m_StopRequested = true;
+			m_btnStop.Enabled = false;
+			m_lblProgress.Text = "Stopping...";
+		}
+
+		/// <summary>
+		/// Thread entry for START: runs SendMsgThread and always restores the buttons and shows
+		/// the final count afterwards, also when SendMsgThread ends early or throws.
+		/// </summary>
+		private void RunSendMsgThread()
+		{
+			try
+			{
+				SendMsgThread();
+			}
+			finally
+			{
+				EndRun();
+			}
 		}
 
 		protected virtual void SendMsgThread()
@@ -307,16 +387,15 @@
 			// The path is read on the UI thread; if ReadCSV fails, the worker ends here.
 			if (!ReadCSV((string)this.Invoke(new GetTextHandler(GetControlText), new object[]{m_txtFile})))
 			{
-				Thread.CurrentThread.Abort();
 				return;
 			}
 
 			//Excel File読み込みError
 			if (m_DataAllLine == null)
 			{
-				Thread.CurrentThread.Abort();
 				return;
 			}
+			m_TotalCount = m_DataAllLine.Length;
 
 			// Resets the list and its columns before the first row is added.
 			this.Invoke(new MethodInvoker(InitResultList));
@@ -325,6 +404,13 @@
 			{
 				for (intSendData=0; intSendData < m_DataAllLine.Length; intSendData++)
 				{
+					// A stop request ends the run before the next line is sent.
+					if (m_StopRequested)
+					{
+						break;
+					}
+					this.Invoke(new SetProgressHandler(SetProgress), new object[]{"Running " + (intSendData + 1) + "/" + m_TotalCount});
+
 					// Example line "\"CMD\",2,\"a\",\"b\",0" splits into five fields: command CMD,
 					// count 2, parameters a and b, and expected code 0 at index 4. Plain Split
 					// means quoted values cannot contain commas.
@@ -389,23 +475,32 @@
 					}
 
 					this.Invoke(new AddResultItemHandler(AddResultItem), new object[]{item});
+					// Lines are counted only once their row is in the list.
+					m_DoneCount++;
+					if (result_exp == result)
+					{
+						m_SuccessCount++;
+					}
 					// The delay is re-read for each line, so an edit during a run takes effect on
-					// the next line.
-					Thread.Sleep(Convert.ToInt32((string)this.Invoke(new GetTextHandler(GetControlText), new object[]{m_txtDeLay})));
+					// the next line. A stop request cuts the delay short.
+					WaitDelay(Convert.ToInt32((string)this.Invoke(new GetTextHandler(GetControlText), new object[]{m_txtDeLay})));
 					this.Invoke(new MethodInvoker(m_listResult.Update));
 				}
 			}
 			catch(Exception exception)
 			{
-				// The first exception stops all remaining lines, logs the message and shows an
-				// error dialog.
+				// The first exception stops all remaining lines and logs the message. The error
+				// dialog is shown only when no stop was requested, so closing the dialog during a
+				// run does not pop up an error.
 				m_Platform.OutputEventLog(EventType.Dialog, this.ToString(), "(SendMsgThread)" + exception.Message);
-				MsgError msges = new MsgError(SaPlatform, m_Events, null);
-				MessageInfo info = new MessageInfo("Error", "RemoteTest Error.");
-				msges.SetMessage(info);
-				SaPlatform.DisplayMessage(msges);
-			}
-			Thread.CurrentThread.Abort();
+				if (!m_StopRequested)
+				{
+					MsgError msges = new MsgError(SaPlatform, m_Events, null);
+					MessageInfo info = new MessageInfo("Error", "RemoteTest Error.");
+					msges.SetMessage(info);
+					SaPlatform.DisplayMessage(msges);
+				}
+			}
 		}
 
 		/// <summary>
@@ -760,6 +855,65 @@
 			m_listResult.Items.Add(item);
 		}
 
+		private void SetProgress(string text)
+		{
+			m_lblProgress.Text = text;
+		}
+
+		/// <summary>
+		/// While a run is in progress only STOP is enabled; START and FileOpen return afterwards.
+		/// </summary>
+		private void SetRunning(bool running)
+		{
+			m_btnStart.Enabled = !running;
+			m_btnOpen.Enabled = !running;
+			m_btnStop.Enabled = running;
+		}
+
+		/// <summary>
+		/// Called on the worker when a run ends for any reason: re-enables START and FileOpen,
+		/// disables STOP and shows how many lines ran and how many of them succeeded.
+		/// </summary>
+		private void EndRun()
+		{
+			string strProgress = m_StopRequested ? "Stopped " : "Done ";
+			strProgress = strProgress + m_DoneCount + "/" + m_TotalCount
+				+ " (Success " + m_SuccessCount + ", Fail " + (m_DoneCount - m_SuccessCount) + ")";
+			try
+			{
+				// After the dialog is closed there is nothing left to update.
+				if (!this.IsDisposed)
+				{
+					this.Invoke(new SetRunningHandler(SetRunning), new object[]{false});
+					this.Invoke(new SetProgressHandler(SetProgress), new object[]{strProgress});
+				}
+			}
+			catch(Exception exception)
+			{
+				m_Platform.OutputEventLog(EventType.Dialog, this.ToString(), "(EndRun)" + exception.Message);
+			}
+		}
+
+		/// <summary>
+		/// Waits the given milliseconds in steps of at most 50 ms and returns early once a stop is
+		/// requested. A negative value throws, so it ends the run through the worker's catch.
+		/// </summary>
+		private void WaitDelay(int msec)
+		{
+			if (msec < 0)
+			{
+				throw new ArgumentOutOfRangeException("msec");
+			}
+
+			int intWaited = 0;
+			while ((intWaited < msec) && !m_StopRequested)
+			{
+				int intStep = Math.Min(50, msec - intWaited);
+				Thread.Sleep(intStep);
+				intWaited += intStep;
+			}
+		}
+
 		private void InitResultList()
 		{
 			m_listResult.BeginUpdate();
